The auto-idem question puts the prescribed package's name or description into its sentence exactly as the catalog supplies it. A long entry becomes one unbroken run of text, padding and stray line breaks inside it are shown as they come, and nothing stops a strength or pack size from being separated from its unit. The user decides on a substitution from this text, so it has to be easy to read.

Long entries should continue on a new line after at most 60 characters, breaking only between words and keeping a number beside its unit. Runs of whitespace should appear as one space. No word may be shortened or dropped, and a missing name must still produce the question.

The question is built in the `PackageName` setter. It passes the incoming value straight to `string.Format` together with `SR.MedicationSearch_ShowAutIdemQuestion` and assigns the result to `labelDecision.Text`. Nothing between the package and the label looks at the value, so its length, its spacing and any line breaks in it reach the user unchanged.

That matters because this text is the only thing the setter writes about the package the doctor prescribed, and the user answers on the strength of it. Catalog entries tend to carry the substance, the form, the strength and the pack size in one string, so some of them are probably long. How such a string is displayed is left entirely to the label, which knows nothing about which words belong together.

The worst case is a break between a number and its unit. If "250" ends one line and "mg" starts the next, a reader can take the number for a pack size or connect the unit with the wrong figure. A wrapping label can break at any space, and a label that does not wrap would let the text run past its edge. I have not established which of the two `labelDecision` does, so I want a layout that helps in both cases.

I therefore lay the name out before it goes into the resource text. A new static method, `LayOutPackageName`, takes the raw string and returns it with single spaces and with explicit line breaks wherever a line would exceed `MaxNameLineLength`, which I set to 60. The setter stays the one place that writes the label, so both the name of a `PackageData` and the `Description` of a catalog `Package` get the same treatment, and neither `ShowModal` overload needs different statements.

The obvious alternative is to cut long names and append an ellipsis. I reject it because the end of a package name is often where the strength and the pack size stand, and those are the details that distinguish one package from another. Cutting the middle out instead has the same flaw in a less obvious spot. Spreading the text over more lines costs some height but loses no word.

A second alternative is to wrap the finished sentence instead of the name. That would also insert breaks into the wording of the resource text, so the question could change even for a short package name. Limiting the layout to the value for the placeholder leaves the translated sentence as its author wrote it. The price is that the first line of the name shares its line with whatever words the resource places before it, so that line on screen can be longer than 60 characters. I accept that, because the position of the placeholder is up to the resource.

I also considered replacing the space between number and unit with a non-breaking space and leaving the wrapping to the label. That depends on how the control treats the character and does nothing for a label that does not wrap. Explicit breaks from `Environment.NewLine` do not have that dependency.

The layout works on parts that must not be separated. `SplitIntoParts` splits the name at any whitespace, ignores empty pieces, and joins a numeric word to the word after it. `IsNumber` accepts a word that has at least one digit and otherwise only commas, dots or slashes, so "0,5", "1.000" and "100/25" count as numbers while "N3" and "mg" do not. If several numbers follow one another, they all stay together up to and including the first word that is not a number.

Take "Ibuprofen   600 mg  Filmtabletten 100 St", with three spaces after the first word and two after "mg". At present the label receives those extra spaces inside the sentence. With the layout in place, the parts are "Ibuprofen", "600 mg", "Filmtabletten" and "100 St", which come to 37 characters with single spaces between them. That is below the limit, so the name stays on one line and only the surplus spaces disappear.

A longer case is "Amoxicillin Trockensaft zur Herstellung einer Suspension 250 mg 100 ml", which has 70 characters. Today it goes into the sentence as one run. In the new layout the words up to "Suspension" fill 56 characters. Adding a space and "250 mg" would make 63, so a new line starts and holds "250 mg 100 ml". Had I wrapped by single words, "250" would have brought the first line to exactly 60 characters and stayed there, with "mg" alone at the start of the next line. This is precisely the split I want to prevent.

Some edge cases need a deliberate answer. `string.Format` turns a null argument into empty text, so a package without a name produces the question with a gap, whereas calling `Split` on null would throw. `LayOutPackageName` therefore returns an empty string for a null or empty name, and the question still appears. A name made only of whitespace yields no parts and so also ends up empty. A single part longer than 60 characters is kept whole on its own line, because splitting a word or parting a number from its unit would be worse than one long line.

Line breaks that arrive inside a catalog entry count as whitespace and become a single space, so such an entry is laid out by the same rule as all others. Any structure they were meant to express is lost, but for one package label inside a sentence I prefer a uniform result. Braces in a name remain harmless, because the name is still an argument to `string.Format` and never part of the format string.

Little else has to change. `List<string>` and `StringBuilder` need their namespaces imported. The introductory comment should mention the line layout, and the comment beside `package.Description` should say that the description is laid out too, since the user no longer sees it character for character. No signature changes, so `ShowAutIdemQuestionController`, which receives an `AutIdemQuestionDialog` as its view, needs no adjustment. The value of 60 should still be checked against the real width of the dialog, and because it is a single constant, correcting it is simple.

A test should pin down the text that reaches the label. I would cover a short name that passes through unchanged, the padded "Ibuprofen" entry, and the "Amoxicillin" entry with its break before "250 mg". I would add a name whose first line comes to exactly 60 characters, because the comparison only breaks when the length is greater than the limit. A null name, an overlong single word and a name ending in a bare number complete the set, the last one because there is no following word to join.

@@ -3,11 +3,15 @@
  * with a checkbox for remembering the answer. The internal constructor creates a
  * ShowAutIdemQuestionController bound to this view. Each ShowModal overload first writes the
  * package's name or description into the question label, then hands control to that controller and
- * returns its boolean result. The view properties expose the checkbox's visibility and state, and
+ * returns its boolean result. Long names are spread over several lines of the question, and a
+ * number always stays on the same line as the unit that follows it. The view properties expose the
+ * checkbox's visibility and state, and
  * the controller is disposed together with the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using SOLVORO.Evlerio.Services.Medication.Catalogs.Contract;
 using Dorrezo.Evlerio.Client.Services.Medication;
 using Dorrezo.Evlerio.Module.Medication.Facades;
@@ -29,6 +33,12 @@
         /// </summary>
         private ShowAutIdemQuestionController controller;
 
+        /// <summary>
+        /// Number of characters a line of the package name may hold before the name continues on
+        /// the next line of the question.
+        /// </summary>
+        private const int MaxNameLineLength = 60;
+
         #region Construction
 
         internal AutIdemQuestionDialog(OptionsFacade optionsTask)
@@ -72,8 +82,10 @@
         {
             set
             {
-                // The resource text receives the package name as its first format placeholder.
-                this.labelDecision.Text = string.Format(SR.MedicationSearch_ShowAutIdemQuestion, value);
+                // The resource text receives the package name, already laid out in lines, as its
+                // first format placeholder.
+                this.labelDecision.Text = string.Format(
+                    SR.MedicationSearch_ShowAutIdemQuestion, LayOutPackageName(value));
             }
         }
 
@@ -92,7 +104,8 @@
         bool IShowAutIdemQuestionView.ShowModal(Package package)
         {
             Guard.ArgumentNotNull(package, "package");
-            // For catalog Package objects the Description is what the user sees in the question.
+            // For catalog Package objects the user sees the Description in the question, laid out
+            // in lines in the same way as a package name.
             this.PackageName = package.Description;
             return this.controller.ShowModal();
         }
@@ -136,6 +149,84 @@
             }
         }
         #endregion
+        #region Package name layout
+
+        /// <summary>
+        /// Lays out a package name for the question. Runs of whitespace become one space, and the
+        /// name continues on a new line where a line would exceed MaxNameLineLength. No word is
+        /// shortened or left out.
+        /// </summary>
+        private static string LayOutPackageName(string name)
+        {
+            // A missing name leaves the placeholder empty, the question is still shown.
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            StringBuilder layout = new StringBuilder();
+            int lineLength = 0;
+
+            foreach (string part in SplitIntoParts(name))
+            {
+                if (lineLength > 0)
+                {
+                    if (lineLength + 1 + part.Length > MaxNameLineLength)
+                    {
+                        layout.Append(Environment.NewLine);
+                        lineLength = 0;
+                    }
+                    else
+                    {
+                        layout.Append(' ');
+                        lineLength++;
+                    }
+                }
+
+                // A part that is too long for any line is kept whole on a line of its own.
+                layout.Append(part);
+                lineLength += part.Length;
+            }
+            return layout.ToString();
+        }
+
+        /// <summary>
+        /// Splits a package name into the parts that must not be separated by a line break. A part
+        /// is a single word, or a number together with the word that follows it ("250 mg").
+        /// </summary>
+        private static List<string> SplitIntoParts(string name)
+        {
+            // Without explicit separators the string is split at every kind of whitespace.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> parts = new List<string>();
+
+            for (int index = 0; index < words.Length; index++)
+            {
+                string part = words[index];
+                while (IsNumber(words[index]) && index + 1 < words.Length)
+                {
+                    index++;
+                    part += " " + words[index];
+                }
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Tells if a word is a plain number such as "100", "0,5" or "100/25".
+        /// </summary>
+        private static bool IsNumber(string word)
+        {
+            bool hasDigit = false;
+            foreach (char c in word)
+            {
+                if (char.IsDigit(c))
+                    hasDigit = true;
+                else if (c != ',' && c != '.' && c != '/')
+                    return false;
+            }
+            return hasDigit;
+        }
+        #endregion
         #region IDisposable members
 
         void IDisposable.Dispose()
